The level_end event does not report a level's counters reliably. A killed enemy whose object is a copy of a copy, or a numbered duplicate such as "Ogre L2 (1)", is filed under a key that no report knows, so the kill disappears. Radiation damage and the share of modules visited are written with a decimal comma on machines whose regional settings use one, and a level without modules reports something that is not a number. Kills should count for the right enemy, and these values should read the same on every machine, with 0 where there are no modules.

The event is only useful if every value in it means the same thing whichever object produced it and whichever machine sent it. Three of the counters break that, each for its own reason: the kill keys, the two decimal values, and the modules share when there is nothing to divide by. All three end in the same way, with a level_end event that posts normally but carries a value that is lost or cannot be read. I treat them as one problem for that reason.

The kill key comes from the enemy's object name. The present code looks for "(Clone)" anywhere after the first character and, if it is there, cuts the last seven characters once. That works for the simple case: "Ogre L2(Clone)" becomes "Ogre L2" and then "ogre_l2_killed". It rests on two assumptions, that the suffix ends the name and that there is only one of it, and neither has to hold.

Instantiating an object that is itself an instance appends the suffix again. For "Ogre L2(Clone)(Clone)" the present lines remove one suffix and store the kill under "ogre_l2(clone)_killed". The editor has its own habit of naming duplicates with a space and a number in brackets, and for "Ogre L2 (1)" there is no clone text to find, so the key is "ogre_l2_(1)_killed". The existing comment says that only keys matching the enemy list are reported, so both kills sit in the dictionary and never reach the event. When the two forms mix, as in "Ogre L2(Clone) (1)", the cut lands in the middle of the clone text and leaves "ogre_l2(clo_killed".

I want the name reduced by what it actually ends with, repeatedly, until no copy suffix is left. One small function answers a single question, where the trailing suffix starts, and the kill handler loops on it. With that, all three of the names above reduce to "Ogre L2" and count under "ogre_l2_killed". The order of the suffixes no longer matters, since each pass looks only at the current end of the name.

An alternative is to cut the name at the first opening bracket. That is shorter, but it would also swallow brackets that belong to a name, and two different enemies could then merge into one counter without anyone noticing. I prefer to recognise exactly two endings: the clone text, and a space followed by digits in brackets. A name such as "Ogre (Boss)" ends in neither, so it keeps its text and its present key, "ogre_(boss)_killed". Empty brackets are left alone as well, because at least one digit is required.

The present condition asks for a position greater than zero, so an object named just "(Clone)" keeps its name. I keep that rule by looping only while the suffix starts after the first character; otherwise the key would shrink to a bare "_killed". Names with a single clone suffix at the end give the same key as today. I know that the rule tests expect a count of 2 under "heavy_ogre_killed", and that key is still what copies of a "Heavy Ogre" produce.

The lowering of the name has a quieter version of the same weakness. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless letter, so a name containing one would give a key that differs from the plain spelling. It only matters for names with that capital, but the key is an identifier rather than text for the player, so invariant lowering is the right call. The comparisons in the suffix check are ordinal for the same reason.

The decimal values are the second cause. Both radiation damage and the modules share call ToString without a culture, which uses the regional settings of the machine. A radiation value of 12.5 becomes "12.5" on one machine and "12,5" under German settings. The comment beside the modules share already promises "0.25" for 6 visited out of 24, and under those same settings the present line gives "0,25". Passing the invariant culture makes both values match what the comment says, and machines that already write a point send the same text as before.

I leave the whole-number counters such as the map open count as they are. A plain count that is not negative has no decimal separator, and its default text carries no grouping, so nothing in it varies in the way that matters here. Passing a culture to every one of those calls would look tidy, but it would suggest a fault that they do not have.

The third cause is the division. The share divides the visited count by the number of Module objects found in the scene, as floats, without checking that number. Float division by zero does not throw: 0 visited out of 0 found yields NaN, and 3 visited out of 0 yields infinity, and either is then turned into text and sent. A small method that returns 0 when no modules are found gives "0", which is also the default already set for that key. I do not cap the result at 1, because a share above 1 would point to a fault in how visits are recorded, and hiding it would not help.

The method for the share reads the stats record directly, which is safe because the only call to it sits inside the existing check that stats is not null. The condition on the level instance around it stays too, so a scene without one still sends the default. Some comments have to move with the behaviour: the one that describes losing the last 7 characters is no longer true, and the dictionary deserves a word on what its keys are, since the stats record is public and is probably read by the analytics code as well.

For tests, I would pin the key for a single clone, a double clone, a numbered duplicate and a mix of both, plus "(Clone)" alone and "Ogre (Boss)" as names that must not be cut. Two differently suffixed copies of one enemy should add up to 2 under one key. For the event, a check under a decimal-comma culture should expect "12.5" and "0.25", and a scene without modules should give "0". Whoever reads the collected events should also know that older ones may still contain commas or stray kill keys, since nothing here touches what has already been sent.

@@ -6,6 +6,7 @@
  * the player's oxygen supply to post one level_end analytics event.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Rewired;
 
@@ -43,6 +44,9 @@
     {
         public int mapOpenCount;
         public float radiationDamage;
+        /// <summary>
+        /// Kills per enemy type. All copies of one enemy share a key, such as "ogre_l2_killed".
+        /// </summary>
         public Dictionary<string, int> enemiesKilled;
         public HashSet<int> modulesVisited;
 
@@ -55,20 +59,52 @@
         }
 
         /// <summary>
-        /// Builds a key from the enemy's object name. For example, "Ogre L2(Clone)" loses its last
-        /// 7 characters to become "Ogre L2", then becomes "ogre_l2_killed". Only keys that match
-        /// onMissionEnd's enemy list are reported.
+        /// Finds where a copy suffix at the end of the name starts: "(Clone)" from Instantiate, or
+        /// a space and a number in brackets, such as " (1)", from duplicating in the editor.
+        /// Returns -1 when the name ends in neither.
+        /// </summary>
+        private static int findCopySuffix(string name)
+        {
+            if (name.EndsWith("(Clone)", System.StringComparison.Ordinal))
+            {
+                return name.Length - "(Clone)".Length;
+            }
+
+            int start = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            int firstDigit = start + 2;
+            int end = name.Length - 1;
+            if (start < 0 || firstDigit >= end || name[end] != ')')
+            {
+                return -1;
+            }
+            for (int i = firstDigit; i < end; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Builds a key from the enemy's object name. For example, "Ogre L2(Clone)" and
+        /// "Ogre L2 (1)" both lose their copy suffix to become "Ogre L2", then "ogre_l2_killed".
+        /// Only keys that match onMissionEnd's enemy list are reported.
         /// </summary>
         public void onEnemyKilled(NPCController enemy)
         {
             string name = enemy.name;
-            // A positive index means the clone suffix is present but not at the start. The code
-            // strips the last seven characters on the assumption that the suffix ends the name.
-            if (name.IndexOf("(Clone)") > 0)
-            {
-                name = name.Substring(0, name.Length - "(Clone)".Length);
-            }
-            name = name.ToLower().Replace(" ", "_") + "_killed";
+            // A copy of a copy carries several suffixes, so strip until none is left. A suffix at
+            // the very start stays, because nothing would remain of the name.
+            int suffixStart = findCopySuffix(name);
+            while (suffixStart > 0)
+            {
+                name = name.Substring(0, suffixStart);
+                suffixStart = findCopySuffix(name);
+            }
+            // The key is an identifier, so its case must not follow the machine's language.
+            name = name.ToLowerInvariant().Replace(" ", "_") + "_killed";
 
             if (!enemiesKilled.ContainsKey(name))
             {
@@ -209,6 +245,7 @@
     /// <summary>
     /// Does nothing unless analytics is enabled. Every key is first set to "0", so the event
     /// carries the same key set even without a campaign, inventory, stats or oxygen supply.
+    /// Decimal values always use a point, whatever the regional settings of the machine.
     /// </summary>
     public void onMissionEnd(EndReason endReason)
     {
@@ -321,12 +358,12 @@
             if (stats != null)
             {
                 args["map_open_count"] = stats.mapOpenCount.ToString();
-                args["radiation_damage"] = stats.radiationDamage.ToString();
+                args["radiation_damage"] = stats.radiationDamage.ToString(CultureInfo.InvariantCulture);
                 if (levelInstance != null)
                 {
                     // The fraction of Module objects in the scene that were visited. For example,
                     // 6 visited out of 24 found gives "0.25".
-                    args["modules_visited"] = ((float)stats.modulesVisited.Count / (float)FindObjectsOfType<Module>().Length).ToString();
+                    args["modules_visited"] = getModulesVisitedFraction().ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -354,4 +391,18 @@
             Analytics.postEvent("level_end", keys, values);
         }
     }
+
+    /// <summary>
+    /// Visited modules divided by the Module objects found in the scene. A scene without any gives
+    /// 0, because dividing by that count would not give a usable number. Needs stats to be set.
+    /// </summary>
+    private float getModulesVisitedFraction()
+    {
+        int moduleCount = FindObjectsOfType<Module>().Length;
+        if (moduleCount == 0)
+        {
+            return 0.0f;
+        }
+        return (float)stats.modulesVisited.Count / (float)moduleCount;
+    }
 }
